The header of the call answering report page repeats itself. The Excel and PDF download links are written out as two nearly identical blocks that differ only in format, report type, label and row. The same long translation lookup is also spelled out for every static text. A change to the links' height, alignment or command has to be made twice, and one copy is easily missed.

Please make the shared setup exist only once, so that what differs between the links is plain to see. The header must look and behave exactly as it does today.

The two download links are the clearest duplication in this header. Each one is a DownloadDocumentLinkComponent with HeightRequest 40, HorizontalOptions set to LayoutOptions.Start, and DownloadStatementCommandProperty bound to "DownloadCallLogsReportCommand". What really varies is small: the command parameter, the ReportType, the translation key behind StatementLabel, and the grid row. A reader has to compare the two blocks property by property to find that out, and someone who changes the height in one block gets no hint that the other needs the same change.

The second repetition sits inside the first and spreads beyond it. The picker's Text, the search bar's TooltipText and both StatementLabel values each create a StaticTranslateExtension, cast it to IMarkupExtension, call ProvideValue(null) and cast the result to string. The only useful information in each of those lines is the key. The cast and the null service provider are mechanics that belong in one place, where they can be read once and then ignored.

I want two small private static methods on the page. One takes a key and returns the translated string. The other takes the request format, the report type and the label key, and returns a finished link with its command already bound. Static fits because neither needs anything from the page instance: the binding is a plain path resolved against the inherited context, and the lookup depends only on the key. The link method uses the lookup method for its label, so the translation expression ends up written once rather than four times.

I considered a loop over the formats, but two items do not justify it, and the named locals downloadExcelLink and downloadPdfLink read well where the inner grid collects its children. I also considered passing the row into the link method. I prefer to leave Grid.SetRow beside each call, because the row is a matter of the surrounding grid's layout and not of the link itself. Deriving ReportType from the request format would save an argument, but it would need a mapping between two types whose members are even spelled differently, PDF and Pdf, so passing both is simpler and more honest.

Taking the Excel link as an example, today its block gives CommandParameter CallLogReportRequestReportFormat.Excel, ReportType ReportFormatType.Excel, a height of 40, start alignment, the text for the key ending in DOWNLOAD_EXCEL, and row 1. With the new lines the call passes those same two format values and the same key, the method fills in 40 and Start, and the caller sets row 1. The PDF link likewise keeps PDF, Pdf, the key ending in DOWNLOAD_PDF and row 2. For the tooltip, the key ending in SEARCH_TOOLTIP_TEXT goes through the same cast and the same ProvideValue(null) as before, so the resulting string is the same.

One ordering detail shifts: the command binding is now set before the row instead of after it. At that point the link has no parent, and the row is an attached value that is only read once a grid lays the link out, so I see no way for this to show. The properties inside the initializer keep their order, so CommandParameter is still assigned before the command is bound. Texts are still resolved while the header is being built, with a fresh extension object for each lookup, so nothing becomes cached or shared.

The binding path has to stay character for character, because bindings by string fail silently when the name is wrong. The application setup registers this page with CallAnsweringReportPageViewModel, and that is where the command must be found. The page class is also spread over several partial files, so I choose specific method names to make a clash with a member elsewhere unlikely. The parameter types assume that both format types are enums, which their use here strongly suggests; the compiler will settle that at once.

A useful test builds the header and checks each link separately: the command parameter, the report type, the label, the height and the row, with Excel in row 1 and PDF in row 2. Swapped arguments are the mistake this shape makes possible, although the two distinct format types already stop most of them at compile time. Setting a context with a recording command and checking that each link passes its own format would cover the binding as well. The picker text and the tooltip only need a check that they still match their translation keys.

@@ -34,7 +34,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"],
                 IsBottomBorderVisible = true,
                 IsTopBorderVisible = true,
-                Text = (string)((IMarkupExtension)new StaticTranslateExtension { Key = "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.CALL_ANSWERING_NUMBER" }).ProvideValue(null)
+                Text = TranslateHeaderText("ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.CALL_ANSWERING_NUMBER")
             };
             // Row 0 of the outer grid, so the picker sits above the search bar.
             Grid.SetRow(ccaConfigurationPicker, 0);
@@ -49,7 +49,7 @@
                 AutomationId = "CallLogsSearchFilterSort",
                 HasSpace = false,
                 IsTooltipVisible = false,
-                TooltipText = (string)((IMarkupExtension)new StaticTranslateExtension { Key = "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_FILTER.SEARCH_TOOLTIP_TEXT" }).ProvideValue(null),
+                TooltipText = TranslateHeaderText("ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_FILTER.SEARCH_TOOLTIP_TEXT"),
 
                 Triggers =
                 {
@@ -96,30 +96,11 @@
             Grid.SetRow(numberOfCallLogsLabel, 0);
             numberOfCallLogsLabel.SetBinding(Label.TextProperty, "NumberOfCallLogs");
 
-            var downloadExcelLink = new Components.DownloadDocumentLinkComponent
-            {
-                CommandParameter = CallLogReportRequestReportFormat.Excel,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Start,
-                ReportType = ReportFormatType.Excel,
-                StatementLabel = (string)((IMarkupExtension)new StaticTranslateExtension { Key = "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.DOWNLOAD_EXCEL" }).ProvideValue(null)
-            };
+            var downloadExcelLink = CreateReportDownloadLink(CallLogReportRequestReportFormat.Excel, ReportFormatType.Excel, "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.DOWNLOAD_EXCEL");
             Grid.SetRow(downloadExcelLink, 1);
-            // The Excel parameter set above tells the shared DownloadCallLogsReportCommand which
-            // format to request.
-            downloadExcelLink.SetBinding(Components.DownloadDocumentLinkComponent.DownloadStatementCommandProperty, "DownloadCallLogsReportCommand");
 
-            var downloadPdfLink = new Components.DownloadDocumentLinkComponent
-            {
-                CommandParameter = CallLogReportRequestReportFormat.PDF,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Start,
-                ReportType = ReportFormatType.Pdf,
-                StatementLabel = (string)((IMarkupExtension)new StaticTranslateExtension { Key = "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.DOWNLOAD_PDF" }).ProvideValue(null)
-            };
+            var downloadPdfLink = CreateReportDownloadLink(CallLogReportRequestReportFormat.PDF, ReportFormatType.Pdf, "ACCOUNT.CALL_LOG.CALL_ANSWERING_REPORT_PAGE.DOWNLOAD_PDF");
             Grid.SetRow(downloadPdfLink, 2);
-            // Same command as the Excel link, run with the PDF parameter.
-            downloadPdfLink.SetBinding(Components.DownloadDocumentLinkComponent.DownloadStatementCommandProperty, "DownloadCallLogsReportCommand");
 
             var callLogsGrid = new Grid
             {
@@ -162,5 +143,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the download link for one report format. The caller places it in its grid.
+        /// </summary>
+        private static Components.DownloadDocumentLinkComponent CreateReportDownloadLink(CallLogReportRequestReportFormat format, ReportFormatType reportType, string labelKey)
+        {
+            var link = new Components.DownloadDocumentLinkComponent
+            {
+                CommandParameter = format,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Start,
+                ReportType = reportType,
+                StatementLabel = TranslateHeaderText(labelKey)
+            };
+            // The command is shared by all formats; the parameter tells it which one to request.
+            link.SetBinding(Components.DownloadDocumentLinkComponent.DownloadStatementCommandProperty, "DownloadCallLogsReportCommand");
+            return link;
+        }
+
+        private static string TranslateHeaderText(string key)
+        {
+            return (string)((IMarkupExtension)new StaticTranslateExtension { Key = key }).ProvideValue(null);
+        }
     }
 }
